The command line cannot pick a section. In a project with several sections, `design` and `global` always design and print every one of them, which is slow and noisy when only one is of interest. `stack`, `select` and `defaults` always take the first section, so the others cannot be stacked, shown or saved as defaults at all. A `--section NAME` option is wanted, repeatable for `design` and `global`, naming a section by its name or by its number counted from 1. Without the option, every command keeps its present behaviour.

`Run` sends each command straight to the loaded project. `design` runs `foreach (var section in project.Sections)` and prints every section's design. `global` loops `for (int i = 0; i < loaded.Sections.Count; i++)`, pairing each section with the `Global` object under `"Section_" + i`. `stack`, `select` and `defaults` pass the whole project on. `Stack` reads `"Section_0"`'s `Stack` object and builds a `GravixSystem` over `project.Sections[0]`. `Select` runs `SelectCatalogue(project.Sections[0])`, and `SaveDefaults` takes `project.Sections[0]`. A project saved with two or more sections therefore has sections that three of the commands can never reach, and two commands that cannot be narrowed.

The arguments are purely positional: `command FILE [SAVEFILE]`, where `args[2]` is the save file for `design`. A new positional slot would clash with SAVEFILE, and which argument meant what would depend on the command. A named option removes that ambiguity. I take every `--section NAME` pair out of `args` before the `args.Length < 2` check, so the rest of `Run` sees the same positional array it sees today. `design FILE --section South out.sav` still finds `out.sav` at `args[2]`. The option may stand anywhere after the program name.

A name can pick a section in two ways. `Section` carries `SectionName`, and `NewProject` names its section "Section 1", so users think of sections by name. I match the name first, ignoring case. Some names are awkward to type, so when no name matches and the text parses as an integer from 1 to `Sections.Count`, I take it as the section's number counted from 1. A section literally named "2" therefore wins over the second section, which is the least surprising order. A name that matches nothing throws `ArgumentException("The project has no section " + name)`. `Main` already turns that into `error: ...` and exit code 1, the same path every other bad input takes.

I considered a zero-based index, because the save tree is keyed `Section_0`, `Section_1`. That key is internal, though. Users see "Section 1" as the first section, so counting from 1 matches what they read.

`design` and `global` can sensibly run several sections, so the option may repeat for them. They run the named sections in the order given, and a section named twice runs once (`Distinct`), so it is not designed and printed twice. `stack`, `select` and `defaults` act on exactly one section. For them a second `--section` throws rather than silently using the first or the last, because either guess could write the wrong defaults into the ini. With no option, `SectionIndices` returns `Enumerable.Range(0, Sections.Count)` and `SectionIndex` returns 0, which is exactly today's behaviour.

`global` needs the index and not just the section, because the settings live under `"Section_" + i`. So the helpers return positions, and both loops index `Sections[i]`. `Stack` needs the index for the same reason: its settings come from `"Section_" + index`, and it keeps the fallback to a root-level `Stack` object that exists today. `Stack`, `Select` and `SaveDefaults` are public, so they gain an optional `int index = 0` parameter. Existing calls that pass only the project still compile and still use the first section.

Saving after `design` stays as it is. `project.Save()` still writes every section, so `design FILE --section 2 out.sav` designs and prints only the second section, and the saved file still holds the whole project. The untouched sections carry whatever state they were loaded with. Saving only the picked section would silently shrink the project file, which is far worse. The save format itself does not change.

`new` makes a fresh one-section project and has nothing to pick from, so it ignores the option. Rejecting it there would add an error for no benefit. `new FILE` behaves as before either way.

Some edge cases need handling. A trailing `--section` with no value throws "--section needs a section name or number" instead of being taken as a file name. The option is taken out before the usage check, so `design --section 1` on its own reaches the usage line with exit code 2, as a missing FILE does today. For a project with no sections and no option, `SectionIndex` returns 0 and `Sections[0]` fails just as it does now, so no exception changes for existing input. `TakeSections` works on any `args` array, including the arrays `ProgramTests` passes to `Run`, and without the option it returns an empty list and leaves `args` as it was.

Take a project with sections "North" and "South", each with a `Stack` object. Today `stack FILE` reads `Section_0/Stack`, lays out North and prints North's stack code, and there is no way to reach South. With `stack FILE --section south`, `FindSection` matches "South" regardless of case and returns 1. `Stack` reads `Section_1/Stack` and builds `GravixSystem(project.Sections[1])`. `stack FILE --section 2` does the same through the number. `stack FILE --section 3` ends with "error: The project has no section 3" and exit code 1.

For `global FILE --section North --section North`, the indices come out as just 0. One slope search runs over North with `Section_0/Global`, where today both sections are searched. `global FILE` without the option still loops 0 and 1, as the present `for` loop does.

The usage text gains `[--section NAME]...` so that the option can be found. Every other message and exit code stays as it is. The summary of `Stack` speaks of the first section, and those of `Select` and `SaveDefaults` name no section, so I reword them to describe the picked section, with the first as the default.

Tests should pin down several things. `TakeSections` must strip pairs in any position and keep the order of the remaining arguments. A trailing `--section` must throw. Matching must be by name first, case-insensitive, then by number. An unknown name and a second name given to a single-section command must both be rejected. Through `Run`, `design` on a multi-section example with `--section 2` must print exactly one "Section ..." header, and a save file given after the option must still hold every section. Calls without the option should give output identical to today's, which the existing `ProgramTests` runs already cover.

@@ -34,9 +34,10 @@
 
         public static int Run(string[] args)
         {
+            var names = TakeSections(ref args);
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: CydaZo.exe design|global|stack|select|new|defaults FILE [SAVEFILE]");
+                Console.Error.WriteLine("usage: CydaZo.exe design|global|stack|select|new|defaults FILE [SAVEFILE] [--section NAME]...");
                 return 2;
             }
             // A data folder set before the first run (the tests' temporary one) is kept.
@@ -47,25 +48,30 @@
             {
                 case "design":
                     var project = LoadProject(args[1]);
-                    foreach (var section in project.Sections)
-                        Print(Design(section));
+                    foreach (int i in SectionIndices(project, names))
+                        Print(Design(project.Sections[i]));
+                    // The whole project is saved, the sections not designed as they were loaded.
                     if (args.Length > 2)
                         new Serializer().SerializeObject(args[2], new ObjectToSerialize(project.Save()));
                     return 0;
                 case "global":
                     var loaded = LoadProject(args[1]);
-                    for (int i = 0; i < loaded.Sections.Count; i++)
+                    foreach (int i in SectionIndices(loaded, names))
                         PrintSlope(SlopeSearch(Design(loaded.Sections[i]), loaded.Items.GetObjectItems("Section_" + i).GetObjectItems("Global")));
                     return 0;
                 case "stack":
-                    return Stack(LoadProject(args[1]));
+                    var forStack = LoadProject(args[1]);
+                    return Stack(forStack, SectionIndex(forStack, names));
                 case "select":
-                    return Select(LoadProject(args[1]));
+                    var forSelect = LoadProject(args[1]);
+                    return Select(forSelect, SectionIndex(forSelect, names));
                 case "new":
+                    // A new project has its one section: a --section is not asked of it.
                     NewProject(args[1]);
                     return 0;
                 case "defaults":
-                    SaveDefaults(LoadProject(args[1]));
+                    var forDefaults = LoadProject(args[1]);
+                    SaveDefaults(forDefaults, SectionIndex(forDefaults, names));
                     return 0;
             }
             Console.Error.WriteLine("unknown command " + args[0]);
@@ -198,6 +204,67 @@
             GlobalVar.BaseFriction = GlobalVar.Preferences.BaseFriction;
             project.Sections = ReadList(project.Items, "Sections", i => new Section(i), "Section");
             return project;
+        }
+
+        /// <summary>
+        /// Takes every "--section NAME" pair out of the arguments and returns the names in the
+        /// order given; none leaves the commands their whole project (design, global) or its first
+        /// section (stack, select, defaults).
+        /// </summary>
+        public static List<string> TakeSections(ref string[] args)
+        {
+            var rest = new List<string>();
+            var names = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--section")
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException("--section needs a section name or number");
+                names.Add(args[++i]);
+            }
+            args = rest.ToArray();
+            return names;
+        }
+
+        /// <summary>
+        /// The position of the section a name picks: the section of that SectionName (in any case),
+        /// else the one of that number counted from 1.
+        /// </summary>
+        public static int FindSection(Project project, string name)
+        {
+            int index = project.Sections.FindIndex(s => string.Equals(s.SectionName, name, StringComparison.OrdinalIgnoreCase));
+            int number;
+            if (index < 0 && int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= project.Sections.Count)
+                index = number - 1;
+            if (index < 0)
+                throw new ArgumentException("The project has no section " + name);
+            return index;
+        }
+
+        /// <summary>
+        /// The sections a command over the project runs, in the order named and each once: all of
+        /// them, in order, when none is named.
+        /// </summary>
+        static List<int> SectionIndices(Project project, List<string> names)
+        {
+            if (names.Count == 0)
+                return Enumerable.Range(0, project.Sections.Count).ToList();
+            return names.Select(n => FindSection(project, n)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The one section a single-section command runs: the first when none is named.
+        /// </summary>
+        static int SectionIndex(Project project, List<string> names)
+        {
+            if (names.Count > 1)
+                throw new ArgumentException("This command takes one section, not " + names.Count);
+            return names.Count == 0 ? 0 : FindSection(project, names[0]);
         }
 
         /// <summary>
@@ -467,27 +534,28 @@
         #region Block systems
 
         /// <summary>
-        /// The Gravix stack code of the project's first section, made by CreateStackCode through
-        /// the stand-in of the CAD host that calls it.
-        /// </summary>
-        public static int Stack(Project project)
-        {
-            var items = project.Items.GetObjectItems("Section_0")?.GetObjectItems("Stack") ?? project.Items.GetObjectItems("Stack");
+        /// The Gravix stack code of the project's section at index (the first by default), made by
+        /// CreateStackCode through the stand-in of the CAD host that calls it.
+        /// </summary>
+        public static int Stack(Project project, int index = 0)
+        {
+            var items = project.Items.GetObjectItems("Section_" + index)?.GetObjectItems("Stack") ?? project.Items.GetObjectItems("Stack");
             if (items == null)
                 throw new ArgumentException("The input has no Stack object");
             var record = CadHost.Record(items);
             var host = new CadHost(Out);
-            new GravixSystem(project.Sections[0]).CreateStackCode(ref record, host.CreateBlock, host.DrawBlock);
+            new GravixSystem(project.Sections[index]).CreateStackCode(ref record, host.CreateBlock, host.DrawBlock);
             Out.WriteLine("stack code " + record.StackCode + ", design height " + F(record.DesignHeight));
             return 0;
         }
 
         /// <summary>
-        /// Shows the unit-selection panel of the block vendor's system and prints the units chosen.
-        /// </summary>
-        public static int Select(Project project)
-        {
-            SelectCatalogue(project.Sections[0]);
+        /// Shows the unit-selection panel of the block vendor's system of the section at index (the
+        /// first by default) and prints the units chosen.
+        /// </summary>
+        public static int Select(Project project, int index = 0)
+        {
+            SelectCatalogue(project.Sections[index]);
             if (!Routines.Routines.StackBlockSystem())
                 throw new ArgumentException("The block vendor " + GlobalVar.BlockVendor.CompanyName + " has no unit-selection panel");
             bool gravix = Routines.Routines.CheckName(GlobalVar.BlockVendor.CompanyName.ToUpper(), "GRAVIX");
@@ -565,14 +633,15 @@
         }
 
         /// <summary>
-        /// Stores the project's settings as the main ini's defaults. Preferences go last: their
-        /// SaveDefaults ends with the code's "Preferences Saved" box, so every value is written
-        /// before it (without a display the box throws after that).
-        /// </summary>
-        public static void SaveDefaults(Project project)
+        /// Stores the project's settings and those of its section at index (the first by default)
+        /// as the main ini's defaults. Preferences go last: their SaveDefaults ends with the code's
+        /// "Preferences Saved" box, so every value is written before it (without a display the box
+        /// throws after that).
+        /// </summary>
+        public static void SaveDefaults(Project project, int index = 0)
         {
             GlobalVar.Project.SaveDefaults(GlobalVar.Project);
-            var section = project.Sections[0];
+            var section = project.Sections[index];
             // Section's block keys carry GlobalVar.BlockVendor's name.
             SelectCatalogue(section);
             section.SaveDefaults(section);
